Painting the alpha mask for this docking indicator style does more drawing work than its result needs. A hovered outer guide has its whole surface filled twice, and the first fill is never seen. When the split pane is the target, the centre guide measures and fills five cells one by one on every paint. The mask is probably repainted while the user drags a pane, so this cost lands where smoothness matters most. Each mask should be painted with as few drawing calls as possible, with every pixel ending up exactly as it does today.

DrawAlphaMap begins by asking for the dock target and then clears the whole surface to black at alpha 191, before it knows which kind of guide it is painting. For an outer guide with a target, the next thing it does is clear the whole surface again, this time to solid black. Clear replaces pixels and does not blend, so nothing of the first pass survives. Half of the painting for that guide is thrown away.

The other waste is in the DockInSplitPane case. It makes five separate FillRectangle calls, all with Brushes.Black, for the four corner cells and the middle one. Each call also asks GetCenterIndictorPortionRect for a rectangle that is the same every time, since the arguments are fixed and the grid bounds are fixed numbers in this style. Each FillRectangle is a separate trip into GDI+, which has a cost of its own apart from the number of pixels touched.

This method probably runs whenever the hover state changes during a drag, and perhaps more often; how often the form asks for a new mask still has to be checked. Either way it is the drawing path of this style, and the savings hold for each call regardless of the frequency. I do not want to claim a particular speedup, only that fewer calls produce the same picture.

For the outer guides I decide the colour first and clear once. If the target is anything other than DockTarget.None the colour is Color.Black, otherwise it is the resting colour at alpha 191. The clear for the centre guide then moves below that branch, so it runs only when the centre is really being painted. The centre still needs it, because its cases only raise some cells to solid and leave the rest of the mask at the resting level.

Take a hovered outer guide. Today its pixels go to alpha 191 and then to alpha 255, with two full passes. With the new order they go straight to 255 in one pass. An outer guide that is not hovered gets one clear to 191 today and still gets exactly one.

For the split pane I hand all five cells to a single FillRectangles call. With the cells at 30, 29 and 30 pixels, the four corners cover 900 pixels each and the middle covers 841, so 4441 pixels turn solid both before and after. What changes is the number of drawing calls: one clear and five fills become one clear and one fill. The brush stays Brushes.Black, and since it is opaque the order of the cells has no influence on the result.

FillRectangles needs an array, and building it on each paint would swap one small cost for another: five measurements and an allocation every time. The set of cells never varies for a given definition, so I keep it in a field and fill it the first time the split pane is targeted. Callers reach this style through one shared Instance, so in practice a single small array lives as long as the program does.

I considered filling that array in the constructor and decided against it. The grid bounds are overridable properties and the type is meant to be derivable, so reading them during construction could run a subclass's code before its own constructor body has run. Building on first use avoids that. If two threads ever got there together, each would build an equal array and one would win, which is harmless, though painting presumably stays on the UI thread anyway.

Another idea is to start from solid black and paint the four side cells back down to alpha 191. That looks attractive because it fills four cells and not five, but a semi-transparent black drawn over opaque black with normal blending stays opaque. It would only work by switching the compositing mode on a Graphics that belongs to the caller and restoring it afterwards. One batch of opaque fills is simpler and cannot leave state behind. The cases that fill a single cell have nothing to batch, so I leave them alone.

The element type is RectangleF. GetCenterIndictorPortionRect probably returns a Rectangle, which converts implicitly, and a RectangleF would fit as well. The bounds are whole numbers that RectangleF holds exactly, so no edge shifts by a fraction. The resting colour gets a name because two places now use it, and I declare it ahead of the singleton so that it is already set when the static initialiser constructs the instance.

Keeping the cells does introduce one condition: a derived type that overrides the grid bounds has to return fixed values, because a later change would not reach the split pane cells. The comment on the bounds should say so. I also assume that GetCenterIndictorPortionRect depends only on its two arguments and those bounds, which is worth confirming in the base class. The type and its Instance property keep their shape, so the VS2005 definition that returns Instance and the dock test that assigns it to the base type are unaffected.

A test should paint into a transparent 32-bit bitmap and read the alpha back. An outer guide should be 255 everywhere with a target and 191 everywhere without one. For the split pane, a point in each corner cell and one in the middle should be 255, while a point in each of the four side cells should be 191. Painting the split pane twice, with another target in between, would also show that the kept cells are reused correctly and that each mask starts afresh.

@@ -6,10 +6,22 @@
 		DockingIndicatorVS2005Definition
 	{
 		/// <summary>
+		/// The mask colour of every area that is not hovered: black at alpha 191 of 255. Declared
+		/// before the instance, so it is set by the time the instance is constructed.
+		/// </summary>
+		private static readonly Color restingMaskColor = Color.FromArgb(191, Color.Black);
+
+		/// <summary>
 		/// The single instance of this class
 		/// </summary>
 		private static readonly DockingIndicatorVS2008XPDefinition instance =
 			new DockingIndicatorVS2008XPDefinition();
+
+		/// <summary>
+		/// The centre guide cells that turn solid when docking into the split pane. Null until
+		/// SplitPaneCells is first read.
+		/// </summary>
+		private RectangleF[] splitPaneCells;
 
 		/// <summary>
 		/// Protected, so outside code reaches this style through Instance and subclasses can still
@@ -64,22 +76,20 @@
 		{
 			DockTarget target = this.GetDockTarget(form);
 
-			// Starts the whole mask at alpha 191 of 255, a partly opaque black. Every branch below
-			// either leaves it there, raises it to fully opaque black or returns.
-			graphics.Clear(Color.FromArgb(191, Color.Black));
-
-			// if we are not doing the center display then get out
+			// if we are not doing the center display then paint the guide in one pass and get out
 			//
 			if (form.Position != DockingIndicatorPosition.Center)
 			{
 				// An outer guide has one target, so the whole guide turns solid black when hovered
-				// and stays at alpha 191 otherwise.
-				if (target != DockTarget.None)
-					graphics.Clear(Color.Black);
-
+				// and takes the resting colour otherwise.
+				graphics.Clear(target != DockTarget.None ? Color.Black : restingMaskColor);
 				return;
 			}
 
+			// Starts the centre mask at the resting colour, a partly opaque black. Every case below
+			// either leaves it there or raises the hovered cells to fully opaque black.
+			graphics.Clear(restingMaskColor);
+
 			switch (target)
 			{
 				case DockTarget.DockLeft:
@@ -107,27 +117,44 @@
 					break;
 
 				// Docking into the split pane blacks out the four corner cells and the middle cell
-				// together, not just one side.
+				// together, not just one side, so they are filled in a single call.
 				case DockTarget.DockInSplitPane:
-					graphics.FillRectangle(
-						Brushes.Black, this.GetCenterIndictorPortionRect(
-						CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Top));
-					graphics.FillRectangle(
-						Brushes.Black, this.GetCenterIndictorPortionRect(
-						CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Bottom));
-					graphics.FillRectangle(
-						Brushes.Black, this.GetCenterIndictorPortionRect(
-						CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Top));
-					graphics.FillRectangle(
-						Brushes.Black, this.GetCenterIndictorPortionRect(
-						CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Bottom));
-					graphics.FillRectangle(
-						Brushes.Black, this.GetCenterIndictorPortionRect(
-						CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Middle));
+					graphics.FillRectangles(Brushes.Black, this.SplitPaneCells);
 					break;
 
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The four corner cells and the middle cell of the centre guide. They are worked out once,
+		/// so painting the mask neither measures them nor allocates an array each time.
+		/// </summary>
+		private RectangleF[] SplitPaneCells
+		{
+			get
+			{
+				// Built on first use and not in the constructor, because the cell bounds come from
+				// properties that a derived type can override.
+				if (null == this.splitPaneCells)
+				{
+					this.splitPaneCells = new RectangleF[]
+					{
+						this.GetCenterIndictorPortionRect(
+							CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Top),
+						this.GetCenterIndictorPortionRect(
+							CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Bottom),
+						this.GetCenterIndictorPortionRect(
+							CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Top),
+						this.GetCenterIndictorPortionRect(
+							CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Bottom),
+						this.GetCenterIndictorPortionRect(
+							CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Middle)
+					};
+				}
+
+				return this.splitPaneCells;
 			}
 		}
 
@@ -153,7 +180,8 @@
 
 		/// <summary>
 		/// These bounds split the centre image into a 3x3 grid. With starts at 30 and 59 and an end
-		/// at 89 on both axes, the cells are 30, 29 and 30 pixels wide and tall.
+		/// at 89 on both axes, the cells are 30, 29 and 30 pixels wide and tall. An override must
+		/// return a fixed value, because SplitPaneCells reads the bounds only once.
 		/// </summary>
 		protected override int CenterIndicatorHCenterPortionStart
 		{ get { return 30; } }
